Neighbouring sectors of the 3D cones and cylinders should meet at exactly the same rim point, but today each sector works out both of its rim points from its own angle arithmetic. The two results for one shared corner can differ in their last bits, most clearly where the last sector begins. That leaves the outline not truly closed and defeats any comparison of vertices by position. Make every shared corner bit-identical in both cone builders and the cylinder. Vertex counts, vertex order and colours must stay. Rim coordinates may move only by rounding noise.

All three solid builders walk the circle in the same way. Inside the parallel loop each sector takes its end angle as (iSector + 1) * dAngleStepOnSector, then gets its start angle by subtracting the step from that. Point 2 comes from the end angle and point 1 from the start angle. A corner that two sectors share is therefore computed twice, once as the end of one sector and once as the start of the next, and nothing ensures that both computations give the same float.

For an inner corner the two angles are iSector * step as seen by the earlier sector and (iSector + 1) * step - step as seen by the later one. In exact arithmetic they are equal, but in doubles the second form goes through two roundings, so it can miss the first by a last bit. Most of the time the cast to float hides that, but hiding is luck rather than a guarantee.

The last sector is the clearer case. The code sets dAngle to 0 there, with a comment about avoiding precision issues at start and end. That does close the seam at angle zero, because sector 0 starts at step - step, which is exactly 0. But it also drags the start angle of the last sector to -step, while the sector before it ends at (sectorCount - 1) * step. Those two are a full turn apart, and a double cannot hold a full turn exactly. The mismatch has only been moved one sector back.

Four sectors with radius 1 around an origin at zero show it. The step is π/2. Sector 2 ends at 3π/2, where Math.Cos returns about -1.84e-16, and sector 3 starts at -π/2, where it returns about 6.12e-17. Both are ordinary values for a float, so after the cast and the addition of zero the two X coordinates are different numbers with opposite signs. The comment in the first cone builder says the two angles land on the same point, which is not true at that position.

With the same cone centred at X = 10 the difference disappears, since adding either tiny value to 10 as a float gives 10. So whether the corner matches depends on where the shape stands and how large it is, which is an awkward property for a mesh builder. On screen a gap of that size is invisible by itself. What suffers is anything that treats equal positions as the same corner. The normal calculation that runs on the finished vertices may be such a consumer, but that still has to be checked, and I do not want to rest the argument on it.

The fix I prefer is to stop computing a shared corner twice. A small helper, MakeRimPoints3D, builds a table with one point per sector, entry i lying at i * step. Each sector then reads entry iSector for its point 1 and entry (iSector + 1) % sectorCount for its point 2. Two neighbours read the same entry, so their coordinates are the same bits by construction, whatever the rounding did while the table was filled.

The modulo also replaces the special case for the last sector. Its end index wraps to 0, and entry 0 is computed from angle 0, so the closing seam keeps the point it has now. Its start index is sectorCount - 1, the very entry the previous sector used as its end. In the four-sector example sectors 2 and 3 both read entry 3, whose X is about -1.84e-16 and whose Z is -1, and sector 3 ends on entry 0 at X = 1 and Z = 0.

A smaller alternative would be to keep the trigonometry in the loop and compute the start angle as iSector * step, with only the end angle wrapped to 0. That would also give matching angles on both sides. However, the agreement would then rest on two separate expressions staying in step in three copies of the loop, which is how the present weakness arises. With a table the sharing is visible in the code, and each rim point needs one sine and one cosine instead of being worked out by both of its neighbours.

Rounding the coordinates or snapping near-equal points afterwards is the other thing one might try. It needs a tolerance, and no tolerance suits both a very small and a very large radius. It would also touch vertices that are already right, so I leave that aside.

The table has to be complete before the parallel loop starts, and it is, because the helper returns a filled array ahead of the Parallel.For call. The lambda only reads it, so the iterations remain independent of each other. Filling it is a plain sequential loop with two trigonometric calls per sector, and I see no reason to run that in parallel for the sector counts a cone or cylinder is likely to get. The extra memory is one Vector2 per sector. I store Z in the Y member of that Vector2, which deserves a comment since a reader could easily take it for a height.

The odd sector counts need a look. With sectorCount 0 the step is infinite, yet neither the table loop nor the sector loop runs, so the modulo by zero is never reached and the vertex array is still empty. A negative count fails today on allocating the vertex array, and it will fail in the same manner on allocating the table a moment earlier. With sectorCount 1 both indices are 0, so the two rim points coincide. Today they are one full turn apart and practically coincide too, so that degenerate shape loses nothing.

I keep the locals fX1, fZ1, fX2 and fZ2 and only change where their values come from. The code that places vertices into aPositions can then stay exactly as it is, which keeps the order of points and with it the winding that culling relies on. The counts of six vertices per cone sector and twelve per cylinder sector do not change either. What a caller can notice is limited to the last bits of some rim coordinates, mainly at the start of the last sector.

The two cone builders also repeat much of their setup, and it is tempting to fold them together at the same time. I do not do it here. The purpose is one definition of the rim, and all three builders get that from the helper. Merging the rest would make it harder to see that vertex order is preserved.

A test should build each of the three shapes for several sector counts, say 1, 3, 4, 7 and 16, around zero and around an offset centre, and compare point 2 of every sector with point 1 of the following one, wrapping at the end. The comparison must be exact equality of the floats, since a tolerance would let the present behaviour pass. Four sectors, radius 1 and centre zero should be among the cases because the present lines fail there in a way that can be worked out by hand. A second check should hold vertex counts and positions to today's values within a small tolerance, and a count of 0 should still give an empty result.

@@ -26,6 +26,30 @@
   internal partial class RenderingEngine11 : RenderingEngineBase, IDebugRE
   {
     /// <summary>
+    /// Computes the rim of a round 3D shape once, one point per sector: entry i is the start of
+    /// sector i and the end of sector i-1. Sectors that read their corners from this table share
+    /// bit-identical coordinates with their neighbours. X holds the X coordinate and Y holds the Z
+    /// coordinate, as the rim lies in the XZ plane.
+    /// </summary>
+    private static Vector2[] MakeRimPoints3D(float radius, int sectorCount, float centerX, float centerZ)
+    {
+      // Angle step in radians, e.g. sectorCount 8 gives π/4. With sectorCount 0 the step is
+      // infinite, but the loop never runs and an empty table is returned.
+      double
+        dAngleStepOnSector = Math.PI / sectorCount * 2;
+      var aRim = new Vector2[sectorCount];
+      for (int i = 0; i < sectorCount; i++)
+      {
+        double
+          dAngle = i * dAngleStepOnSector;
+        aRim[i].X = centerX + (float)(Math.Cos(dAngle) * radius);
+        aRim[i].Y = centerZ + (float)(Math.Sin(dAngle) * radius);
+      }
+      return aRim;
+    }
+
+
+    /// <summary>
     /// Rotation keeps the 'Side' vertices order (for using culling)
     /// </summary>
     public override DrawData MakeConeDrawData3D(float radius, float height, int sectorCount, Vector3 center, ColorRD color, bool reversed)
@@ -40,10 +64,9 @@
         fYMax = center.Y + height / 2,
         fCenterX = center.X,
         fCenterZ = center.Z;
-      // Angle step in radians, e.g. sectorCount 8 gives π/4. With sectorCount 0 the step is
-      // infinite but the vertex count is 0, so the loop never runs and an empty array is returned.
-      double
-        dAngleStepOnSector = Math.PI / sectorCount * 2;
+      // The rim is complete before the parallel loop starts and is only read there. With
+      // sectorCount 0 the loop never runs and an empty vertex array is returned.
+      var aRim = MakeRimPoints3D(radius, sectorCount, fCenterX, fCenterZ);
       // Six vertices per sector: one base triangle and one side triangle reaching the apex.
       int
         iVertexCount = sectorCount * 6;
@@ -53,20 +76,16 @@
       // the same array element.
       System.Threading.Tasks.Parallel.For(0, sectorCount, SM.DefaultParallelOptions, iSector =>
       {
-        // Sector iSector spans iSector*step to (iSector+1)*step; point 1 sits at the start angle
-        // and point 2 at the end angle, both on a circle of the given radius in the XZ plane.
-        double
-          dAngle = (iSector + 1) * dAngleStepOnSector;
-        // With 4 sectors the last end angle would be 2π; using 0 gives exactly sector 0's start
-        // point, and the start angle -π/2 lands on the same point as 3π/2.
-        if (iSector == sectorCount - 1)
-          dAngle = 0; // Use the same side vertices on cone start/end to avoid precision issues
-        float
-          fX1 = fCenterX + (float)(Math.Cos(dAngle - dAngleStepOnSector) * radius),
-          fZ1 = fCenterZ + (float)(Math.Sin(dAngle - dAngleStepOnSector) * radius);
-        float
-          fX2 = fCenterX + (float)(Math.Cos(dAngle) * radius),
-          fZ2 = fCenterZ + (float)(Math.Sin(dAngle) * radius);
+        // Point 1 is the sector's start and point 2 its end. The end is the same table entry that
+        // the next sector starts from, and the last sector wraps round to entry 0.
+        int
+          iNext = (iSector + 1) % sectorCount;
+        float
+          fX1 = aRim[iSector].X,
+          fZ1 = aRim[iSector].Y;
+        float
+          fX2 = aRim[iNext].X,
+          fZ2 = aRim[iNext].Y;
 
         var iPos = iSector * 6;
         // Reversed turns the cone upside down: the base triangle moves to fYMax and the apex to
@@ -120,24 +139,21 @@
         fYMax = center.Y + height / 2,
         fCenterX = center.X,
         fCenterZ = center.Z;
-      double
-        dAngleStepOnSector = Math.PI / sectorCount * 2;
+      var aRim = MakeRimPoints3D(radius, sectorCount, fCenterX, fCenterZ);
       int
         iVertexCount = sectorCount * 6;
       var aPositions = new Vector3Normal3ColorInt[iVertexCount];
 
       System.Threading.Tasks.Parallel.For(0, sectorCount, SM.DefaultParallelOptions, iSector =>
       {
-        double
-          dAngle = (iSector + 1) * dAngleStepOnSector;
-        if (iSector == sectorCount - 1)
-          dAngle = 0; // Use the same side vertices on cone start/end to avoid precision issues
-        float
-          fX1 = fCenterX + (float)(Math.Cos(dAngle - dAngleStepOnSector) * radius),
-          fZ1 = fCenterZ + (float)(Math.Sin(dAngle - dAngleStepOnSector) * radius);
-        float
-          fX2 = fCenterX + (float)(Math.Cos(dAngle) * radius),
-          fZ2 = fCenterZ + (float)(Math.Sin(dAngle) * radius);
+        int
+          iNext = (iSector + 1) % sectorCount; // The last sector ends on the first rim point
+        float
+          fX1 = aRim[iSector].X,
+          fZ1 = aRim[iSector].Y;
+        float
+          fX2 = aRim[iNext].X,
+          fZ2 = aRim[iNext].Y;
 
         var iPos = iSector * 6;
         aPositions[iPos++] = new Vector3Normal3ColorInt(fCenterX, fYMin, fCenterZ, ref iColor);
@@ -264,8 +280,7 @@
         fYMax = center.Y + height / 2,
         fCenterX = center.X,
         fCenterZ = center.Z;
-      double
-        dAngleStepOnSector = Math.PI / sectorCount * 2;
+      var aRim = MakeRimPoints3D(radius, sectorCount, fCenterX, fCenterZ);
       // Twelve vertices per sector, e.g. 16 sectors give 192 vertices.
       int
         iVertexCount = sectorCount * 12;
@@ -273,16 +288,14 @@
 
       System.Threading.Tasks.Parallel.For(0, sectorCount, SM.DefaultParallelOptions, iSector =>
       {
-        double
-          dAngle = (iSector + 1) * dAngleStepOnSector;
-        if (iSector == sectorCount - 1)
-          dAngle = 0; // Use the same side vertices on cylinder start/end to avoid precision issues
-        float
-          fX1 = fCenterX + (float)(Math.Cos(dAngle - dAngleStepOnSector) * radius),
-          fZ1 = fCenterZ + (float)(Math.Sin(dAngle - dAngleStepOnSector) * radius);
-        float
-          fX2 = fCenterX + (float)(Math.Cos(dAngle) * radius),
-          fZ2 = fCenterZ + (float)(Math.Sin(dAngle) * radius);
+        int
+          iNext = (iSector + 1) % sectorCount; // The last sector ends on the first rim point
+        float
+          fX1 = aRim[iSector].X,
+          fZ1 = aRim[iSector].Y;
+        float
+          fX2 = aRim[iNext].X,
+          fZ2 = aRim[iNext].Y;
 
         var iPos = iSector * 12;
         // Bottom cap triangle: center, point 1, point 2, all at fYMin.
